The about page asks the store for its latest version, offers an update when that version differs from the installed one, and otherwise requests a review. All of this sits in one method whose conditional branch mixes fetching versions, comparing them, showing the prompt and opening the store. The same three-line "open the app in the store" call appears both there and in the update button's handler. I want the method to read as a short decision, and I want opening the store to live in one place. Behaviour must not change: same prompt, same comparison rule, same swallowed failures.

Right now `VerifyLasVersion` does four things inline. It reads `InstalledVersionNumber`, awaits `GetLatestVersionNumber`, compares the two with `sVrsActual != sVrsStore && !String.IsNullOrEmpty(sVrsStore)`, and then either shows a `DisplayAlert` and opens the store, or calls `RequestReview(false)`. The result is a deep `if` with a nested `if (response)`, and the actual decision, update prompt or review, is buried in the middle of it. The store call `CrossLatestVersion.Current.OpenAppInStore()` is written out in full inside that nested block and again in `PbMaj_Clicked`. If that call ever needs to change, there are two copies to keep in step.

The fix I have in mind keeps the early return on missing internet and the outer `try`/`catch { }` where they are. The version comparison moves into its own `async Task<bool>` method, `IsStoreVersionDifferent`. The prompt moves into `async Task AskToUpdate`. The store call becomes a single `OpenStorePage` method, used by both the prompt and the update button. After that, the branch in `VerifyLasVersion` only says "if different, ask to update, else request a review". The review branch stays exactly as it is, because it is already a single call.

I also considered merging everything into one helper that returns the store version, or null when no update is needed. But then the caller would still have to interpret a string, and the empty-string rule would spread across two places. A boolean that wraps the exact existing expression keeps the comparison rule in one spot, next to the comment that explains it. That comment moves with the comparison, so it still sits directly above the code it describes.

I could also have tried to fold `PbEval_Clicked`'s `OpenStoreReviewPage` into the review path. That is a different call with different behaviour, though: it opens the review page, whereas `RequestReview` triggers the in-app review. So it stays alone. The duplication worth removing is only the store-opening call.

`OpenStorePage` can be a plain `static Task` method that returns the plugin's task without its own `async`. It touches no instance state, and both callers await it. In `PbMaj_Clicked` the handler is still `async void` and still awaits the result, so a failure surfaces there the same way it does today. In `AskToUpdate` the call happens inside an async method. Any exception therefore ends up in the returned task and reaches the `catch { }` in `VerifyLasVersion` through the await chain, as before. The same holds for `IsStoreVersionDifferent`: it is `async`, so a failure from `GetLatestVersionNumber` or from reading `InstalledVersionNumber` is observed at the `await` inside the `try` and still swallowed. The behaviour the constructor comment describes, where the page appears before the check finishes and exceptions vanish, stays true because the constructor call and the catch are untouched.

The new method signatures use `Task` and `Task<bool>`, and the file imports `System` but not `System.Threading.Tasks`. So `System.Threading.Tasks` has to be added to the usings. Nothing else outside the class is affected. The page is still constructed with `new AboutPage()` from the main menu and from the page tests. The constructor, the click handlers' names and their signatures stay the same, so the XAML bindings and those callers keep working.

Take installed "1.2" and store "1.3". Today the inline condition is true, the alert titled with `AppInfo.Name + " V" + AppInfo.VersionString` appears with the text from `RssTranslate.getUpdatingMsgText()` and "Yes"/"No", and "Yes" opens the store. After the change, `IsStoreVersionDifferent` returns true and `AskToUpdate` builds the same alert from the same expressions. On "Yes" it awaits `OpenStorePage`, which performs the same `OpenAppInStore` call. With installed "1.3" and store "1.3", or with an empty store value, the condition is false in both versions and the flow goes to `RequestReview(false)`.

The edge cases are the ones the comparison already handles. A null or empty store version never triggers the prompt. A store version older than the installed one still counts as different and still prompts, which the existing comment states on purpose, and I am not changing that rule. Offline devices never reach the helpers at all, because the `NetworkAccess.Internet` check returns first.

A test should pin down that pressing the update button and answering "Yes" to the prompt both end in one call to `OpenAppInStore`. It should also check the comparison outcomes for equal versions, different versions and an empty store value: false, true and false. Since `IsStoreVersionDifferent` is private, the practical route is probably the existing page tests. They would drive the page with a faked version source, if the test harness supports that, which still has to be checked. At minimum, the current tests that construct the page on the main thread and push it must keep passing unchanged.

The result is a few more, smaller methods instead of one nested block. `VerifyLasVersion` becomes a short, readable decision, and the store call has a single definition. The prompt text, button labels, comparison rule and exception handling are all unchanged.

@@ -8,6 +8,7 @@
 using Plugin.LatestVersion;
 using Plugin.StoreReview;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,25 +46,9 @@
                 // update prompt nor a review request.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
 
-                string sVrsActual = CrossLatestVersion.Current.InstalledVersionNumber;
-
-                var sVrsStore = await CrossLatestVersion
-                    .Current
-                    .GetLatestVersionNumber();
-
-                // Any difference counts, not just a newer store version: installed "1.2" against
-                // store "1.3" asks to update, and an empty store value falls through to the review
-                // request.
-                if(sVrsActual != sVrsStore && !String.IsNullOrEmpty(sVrsStore))
+                if (await IsStoreVersionDifferent())
                 {
-                    var sMsg = RssTranslate.getUpdatingMsgText();
-                    var response = await DisplayAlert(AppInfo.Name + " V" + AppInfo.VersionString, sMsg, "Yes", "No");
-                    if (response)
-                    {
-                        await CrossLatestVersion
-                            .Current
-                            .OpenAppInStore();
-                    }
+                    await AskToUpdate();
                 }
                 else
                 {
@@ -75,6 +60,38 @@
             }
             catch { }
         }
+
+        // Any difference counts, not just a newer store version: installed "1.2" against
+        // store "1.3" asks to update, and an empty store value falls through to the review
+        // request.
+        async Task<bool> IsStoreVersionDifferent()
+        {
+            string sVrsActual = CrossLatestVersion.Current.InstalledVersionNumber;
+
+            var sVrsStore = await CrossLatestVersion
+                .Current
+                .GetLatestVersionNumber();
+
+            return sVrsActual != sVrsStore && !String.IsNullOrEmpty(sVrsStore);
+        }
+
+        async Task AskToUpdate()
+        {
+            var sMsg = RssTranslate.getUpdatingMsgText();
+            var response = await DisplayAlert(AppInfo.Name + " V" + AppInfo.VersionString, sMsg, "Yes", "No");
+            if (response)
+            {
+                await OpenStorePage();
+            }
+        }
+
+        // Shared by the update prompt and the update button.
+        static Task OpenStorePage()
+        {
+            return CrossLatestVersion
+                .Current
+                .OpenAppInStore();
+        }
         private void PbEval_Clicked(object sender, EventArgs e)
         {
             CrossStoreReview
@@ -84,9 +101,7 @@
 
         private async void PbMaj_Clicked(object sender, EventArgs e)
         {
-            await CrossLatestVersion
-                .Current
-                .OpenAppInStore();
+            await OpenStorePage();
         }
     }
 }
